StageCmdExecutor accepts a list of stage commands through SetCommands, but nothing ever plays that list. The only way to run several commands is to call ExecuteCommand for each, with no waiting for one unit to finish before the next begins.

Let a caller play the stored list in order, optionally from a given position, with each command waiting until no unit is acting. Playback should end at the first command that cannot be carried out and report how far it got. It should also be possible to stop it early and ask whether it is running. ExecuteCommand and SetCommands must keep working as today.

StageCmdExecutor already looks like it was meant to play a sequence. It has a commands field, a SetCommands method that fills it, and a MonoBehaviour Update. But SetCommands only assigns the field and Update is empty, so handing over a list has no effect at all. What works today is ExecuteCommand, which handles exactly one command per call.

That leaves sequencing to the caller. The multiplayer controller already passes commands to ExecuteCommand by index, as cmds[i]. Played back to back in a single frame, such calls would start a second command while the first unit is probably still walking or attacking. Ordering belongs with the executor, because it is the part that starts the action and is updated every frame by the engine.

The signal to wait on is EnemyAI.unitIsActing. I expect it to be true from the moment a Move or Skill begins until that unit is done, and that has to be checked on the unit side before relying on it, because a flag that is never lowered would hold playback forever. Given that, Update needs very little: return while nothing is replaying or a unit is acting, otherwise play one command and advance the index.

I prefer Update to a coroutine here. The class already has the empty method, the state is one list and one index, and stopping means clearing that state, with no coroutine handle to keep. Disabling the component also pauses playback naturally, since Update stops being called and the index stays where it is.

Playback should not begin inside SetCommands. Any existing caller of that method gets plain storage today, and starting units moving as a side effect would be a surprise. So SetCommands keeps its single assignment and a separate StartReplay begins the work. It returns false when a replay is already running, when no list has been stored, or when the start position is below zero or beyond the end of the list.

The list needs care. Units enqueue fresh move and activation commands on the scene controller as they act, so if someone stores that live list, a replay reading it directly could keep feeding itself. StartReplay therefore copies the stored list once. The copy also means that calling SetCommands in the middle of a replay affects only the next one, and the new comment on SetCommands says so.

Next is the question of failure. ExecuteCommand deliberately drops the results of the move and skill helpers, so a Move whose unit does not exist still yields true. For a sequence that is too weak: if one unit is missing, the commands after it would run against a stage that no longer matches the one they were made for. I want playback to end there.

Changing what ExecuteCommand returns would be the shortest fix, but it alters a public result that existing callers may use. Instead the two helper results go into a private unitCmdFailed field, which the replay clears before each command and reads afterwards. The return value stays exactly as it is, and the comment above the final return gains a sentence saying where a replay finds those results.

Unsupported types need the same treatment. A ChangeTurn command reaches a branch that only logs "Not implemented yet", and ExecuteCommand then returns true, which a replay would mistake for success. StageCommand therefore gets an IsReplayable method that is true for Move, Skill and Activated only, and the replay asks it before calling ExecuteCommand. That matters for turn changes in particular, because the multiplayer controller puts the target turn into subUnitIdx, and that number should not be treated as a unit. I make it a method and not a property because commands are probably serialized between client and host, and some serializers write out public properties.

For reporting, a plain success flag would leave the caller guessing where things ended. The callback receives the index of the first command that was not played, which equals the command count when everything ran. It also works for a null entry, where passing back the command itself would be ambiguous. A caller that knows how to handle the offending command can do so and start again one position further on.

Take a stored list of three commands: a Move, an Activated and a ChangeTurn, where both units exist. Today storing it does nothing, and calling ExecuteCommand on each returns true three times although the third only logs a warning. With the replay, the first free Update plays the Move and the index becomes 1. Once no unit is acting the Activated command plays and the index becomes 2. On the next free Update the ChangeTurn is refused and the callback gets 2. The caller can switch the turn and call StartReplay with 3, which is allowed because it equals the count, and the next free Update reports 3.

Now take a list whose first command is a Move for a unit index that matches nothing. ExecuteCommand returns true for it today and would continue to do so. In a replay the move helper's false result sets unitCmdFailed, the index stays at 0, no later command runs and the callback receives 0. An Activated command for a unit of another team still counts as played, because ExecuteCommand accepts it and I see no reason for a replay to be stricter than that.

The ending has two details worth getting right. The end of the list is tested after the acting check, so the callback comes only when the last unit has finished, not when its command has merely begun. And StopReplay clears the list and the stored callback before invoking it, so the callback can start another replay without being turned away as already running. An early stop goes through the same method and reports the same index, leaving a unit that is already acting to finish by itself. That index then counts the command in progress as played, since it has been started.

A test should pin down that SetCommands alone plays nothing, that a second command does not begin while EnemyAI.unitIsActing is true, and that the callback fires exactly once with the right index for a full run, an empty list, a missing unit, a null entry and a ChangeTurn. It should also cover the refused starts, with positions -1 and count plus one, and a callback that immediately starts again. Finally, a direct ExecuteCommand call on a Move with a missing unit should still return true, since that is the result most easily disturbed by this work.

@@ -4,7 +4,8 @@
  * every unit and restores stage music. UnitSaveData and StageSaveData are snapshots: the
  * UnitSaveData constructor captures a live unit, OverwriteUnit pushes the snapshot back, and
  * BakeFromUserData builds one from a player's account data. StageCmdExecutor replays StageCommand
- * objects by finding units through their initial index, and the remaining classes carry settings
+ * objects by finding units through their initial index, either one per call or as a stored list
+ * that waits for each unit to finish acting. The remaining classes carry settings
  * and command batches between client and host.
  */
 using UnityEngine;
@@ -118,10 +119,63 @@
     List<StageCommand> commands;
     SceneController sc = null;
 
+    // 重播用的狀態。replayCmds有值(非Null)的時候代表正在重播。
+    List<StageCommand> replayCmds = null;
+    int replayIdx = 0; // index of the next command to play
+    Action<int> onReplayEnd = null;
+    bool unitCmdFailed = false; // true when a Move or Skill command could not be started
+
+    //檢查目前是否正在重播。
+    public bool IsReplaying
+    {
+        get { return replayCmds != null; }
+    }
+
+    /// <summary>
+    /// Only stores the list. Nothing plays until StartReplay is called, and a replay that is
+    /// already running keeps the commands it started with.
+    /// </summary>
     public void SetCommands(List<StageCommand> cmds)
     {
         commands = cmds;
     }
+
+    /// <summary>
+    /// Plays the stored commands in order from startIdx, each one waiting until no unit is acting.
+    /// onEnd receives the index of the first command that was not played, which equals the number
+    /// of commands when all of them were. Returns false when the replay cannot start.
+    /// </summary>
+    public bool StartReplay(int startIdx = 0, Action<int> onEnd = null)
+    {
+        if (IsReplaying || commands == null)
+            return false;
+
+        if (startIdx < 0 || startIdx > commands.Count)
+            return false;
+
+        // Units enqueue new commands while they act, so the replay works on its own copy in case
+        // the stored list is still being filled.
+        replayCmds = new List<StageCommand>(commands);
+        replayIdx = startIdx;
+        onReplayEnd = onEnd;
+        return true;
+    }
+
+    //停止重播。正在行動的Unit會自行完成動作。
+    public void StopReplay()
+    {
+        if (!IsReplaying)
+            return;
+
+        // The state is cleared before the callback, so onEnd may start another replay.
+        Action<int> onEnd = onReplayEnd;
+        replayCmds = null;
+        onReplayEnd = null;
+
+        if (onEnd != null)
+            onEnd(replayIdx);
+    }
+
     public bool ExecuteCommand(StageCommand cmd)
     {
         // The scene controller is fetched lazily on the first command and cached for later ones.
@@ -141,11 +195,11 @@
 
         if(cmd.type == StageCommand.CommandType.Move)
         {
-            ExecuteMoveCmd(cmd);
+            unitCmdFailed = !ExecuteMoveCmd(cmd);
         }
         else if (cmd.type == StageCommand.CommandType.Skill)
         {
-            ExecuteSkillCmd(cmd);
+            unitCmdFailed = !ExecuteSkillCmd(cmd);
         }
         else if (cmd.type == StageCommand.CommandType.Activated)
         {
@@ -165,7 +219,8 @@
         }
 
         // Returns false only for a null command or an Activated command whose unit is missing.
-        // Results from the move and skill helpers are not passed on.
+        // Results from the move and skill helpers are not passed on. A replay reads them from
+        // unitCmdFailed instead.
         return true;
     }
 
@@ -217,8 +272,28 @@
 
     private void Update()
     {
-
-
+        if (!IsReplaying || EnemyAI.unitIsActing)
+            return;
+
+        // The end is tested after the acting check, so the last unit has finished by then.
+        if (replayIdx >= replayCmds.Count || !PlayCommand(replayCmds[replayIdx]))
+        {
+            StopReplay();
+            return;
+        }
+
+        replayIdx++;
+    }
+
+    private bool PlayCommand(StageCommand cmd)
+    {
+        // ExecuteCommand returns true even for types it does not carry out, so they are refused
+        // before it is called.
+        if (cmd == null || !cmd.IsReplayable())
+            return false;
+
+        unitCmdFailed = false;
+        return ExecuteCommand(cmd) && !unitCmdFailed;
     }
 }
 
@@ -573,6 +648,17 @@
     public StageCommand() { }
 
     /// <summary>
+    /// True for the types that StageCmdExecutor carries out. Kept as a method so that it does not
+    /// count as part of the command's data.
+    /// </summary>
+    public bool IsReplayable()
+    {
+        return type == CommandType.Move
+            || type == CommandType.Skill
+            || type == CommandType.Activated;
+    }
+
+    /// <summary>
     /// All three Bake helpers mark their command OnAction. The cell is passed by ref but only read,
     /// and its X and Y are copied into objCellX and objCellY.
     /// </summary>
